When a batch passed to TransRunQuery fails, the exception does not say which statement broke. Every provider branch builds the message from the exception's source, which is just the provider name, plus the provider message. GetTable, GetDataset, RunQuery and GetStringValue all put the SQL text into their messages. With a batch of hundreds or thousands of statements, the failing one is very hard to find.

The error should name the statement that failed, in the same "SQL : … | message" form the other methods use, for SQL Server, OLE DB and ODBC alike. A failure that no statement caused should not be pinned on one.

TransRunQuery runs every TransParams entry on the shared connection inside one transaction. It reuses a single command object and swaps CommandText and parameters for each entry. On failure, the catch rolls back if the connection is still open and rethrows. The rethrow is `new Exception("SQL : " + ex.Source + " | " + ex.Message)`. The SQL Server branch even carries a comment admitting this: the message uses ex.Source rather than the SQL text, so the failing statement is not named. The OLE DB and ODBC branches build exactly the same message without the comment.

ex.Source is the name of the assembly or provider that raised the error. It tells a caller almost nothing, because it is the same for every statement in the batch. Take a batch of two statements, "insert into t values (1)" twice, on a table with a key on that column. Today the caller gets "SQL : " followed by the provider name, then " | " and the duplicate-key message. Nothing in that text says whether the first insert or the second broke. With the fix, the message becomes "SQL : insert into t values (1) | " followed by the same duplicate-key message. That matches the shape GetTable and RunQuery already produce for a single statement.

The cause is structural. Each loop variable and the command live inside the try block, so the catch has nothing that names the statement in hand. The counter `cur` is declared inside the inner using block and is out of scope in the catch. Even if it were in scope, `cur` is incremented before the progress callback runs. A handler throwing at the 5000th statement would then make `l_tp[cur]` point at a statement that never ran.

So I hold the statement text itself. In each branch, a `string cursql = null;` goes just inside the transaction's using block, before the try, so the catch can read it. At the top of each loop iteration, before the parameters are cleared and bound, it takes `tp.sql`. That way a failure while binding parameters or executing is tied to that statement. Right after ExecuteNonQuery returns, it goes back to null.

Clearing it after success matters. After the loop come the final progress callback and the commit. A ProgressEvent handler that throws, or a commit that fails, lands in the same catch. No statement is at fault in those cases, and naming the last statement would send someone after the wrong line. When `cursql` is null, the catch falls back to ex.Source, so those cases produce exactly the message they produce today. The new throw is `"SQL : " + (cursql ?? ex.Source) + " | " + ex.Message`. It keeps the existing prefix, separator and provider message, and changes only the middle part when a statement is actually to blame.

I considered wrapping ExecuteNonQuery in its own try/catch and throwing from inside the loop. That would need a second layer of exception handling in every branch. It would also let the inner throw bypass nothing, since the outer catch would still wrap it again and double the "SQL : " prefix. I also considered reporting the statement index instead of its text. The other methods report the text, and an index alone is useless to anyone reading a log. Tracking one string that the existing catch already consults is the smallest change that keeps one exception path.

The change has to be made in all three provider branches, since they are copies of each other. The ArrayList overload needs nothing of its own: it builds TransParams with null parameter lists and delegates to the list overload, so it picks up the better message automatically. As in the other methods, parameter values are not included, only the SQL text. The rollback condition and the rethrow-as-plain-Exception behaviour stay as they are. The SQL Server comment that says the statement is not named becomes false, so it is rewritten to describe the fallback.

A few edge cases are worth checking. An empty list never sets `cursql`, so a commit failure still reports ex.Source. A TransParams whose sql is null also leaves `cursql` null and falls back to ex.Source instead of printing an empty statement. If Rollback itself throws, that exception escapes before the new message is built, the same as now.

A test should run a batch whose middle statement fails. It should assert that the exception message starts with "SQL : " followed by that statement's exact text, and that nothing from the batch was committed. A second test should attach a ProgressEvent handler that throws on the final callback. That message should still carry ex.Source rather than the last statement's text, and the batch should still be rolled back. Ideally both run against each configured connection type.

Callers that matched on the old message text only see a difference when a statement fails. The prefix and the trailing provider message are unchanged.

@@ -356,6 +356,9 @@
             // all commit or none do.
             using (SqlTransaction trans = Sqlcon.BeginTransaction()) //事务
             {
+                // The statement being run when an error occurs. It is cleared once that statement
+                // succeeds, so a failure in a progress handler or the commit leaves it null.
+                string cursql = null;
                 try
                 {
                     // One command object is reused for every statement, with only its text and
@@ -369,6 +372,9 @@
                         int cur = 0;   //初始化当前处理的记录数
                         foreach (TransParams tp in l_tp)
                         {
+                            // Remember the statement before binding or running it, so a failure in
+                            // either is reported with its text.
+                            cursql = tp.sql;
                             // Clearing first stops parameters from the previous statement leaking
                             // into the next one.
                             cmd.Parameters.Clear();
@@ -377,6 +383,7 @@
                                     cmd.Parameters.AddWithValue(param.paramsname, param.paramsvalue);
                             cmd.CommandText = tp.sql;  //查询语句
                             cmd.ExecuteNonQuery();     //执行
+                            cursql = null;  //执行成功
                             cur++;  //记录
                             // Progress fires every 5000 statements and once more after the loop.
                             // With 12000 statements the callbacks are (5000,12000), (10000,12000)
@@ -412,9 +419,10 @@
                         // the whole batch.
                         trans.Rollback();
                     }
-                    // This message uses ex.Source rather than the SQL text, so the failing
-                    // statement is not named.
-                    throw new Exception("SQL : " + ex.Source + " | " + ex.Message);
+                    // The message names the failing statement, as the other methods do. When no
+                    // statement is to blame, such as a throwing progress handler or a failed
+                    // commit, it falls back to ex.Source.
+                    throw new Exception("SQL : " + (cursql ?? ex.Source) + " | " + ex.Message);
                 }
             }
         }
@@ -422,6 +430,7 @@
         {
             using (OleDbTransaction trans = OleDbcon.BeginTransaction())  //事务
             {
+                string cursql = null;
                 try
                 {
                     using (OleDbCommand cmd = new OleDbCommand()) //创建命令对象
@@ -433,12 +442,14 @@
                         int cur = 0;   //初始化当前处理的记录数
                         foreach (TransParams tp in l_tp)
                         {
+                            cursql = tp.sql;
                             cmd.Parameters.Clear();
                             if (tp.l_dp != null)
                                 foreach (dsParams param in tp.l_dp)
                                     cmd.Parameters.AddWithValue(param.paramsname, param.paramsvalue);
                             cmd.CommandText = tp.sql;  //查询语句
                             cmd.ExecuteNonQuery();     //执行
+                            cursql = null;  //执行成功
                             cur++;  //记录
                             if (cur % 5000 == 0)   //是否有进度条
                             {
@@ -463,7 +474,7 @@
                     {
                         trans.Rollback();
                     }
-                    throw new Exception("SQL : " + ex.Source + " | " + ex.Message);
+                    throw new Exception("SQL : " + (cursql ?? ex.Source) + " | " + ex.Message);
                 }
             }
         }
@@ -471,6 +482,7 @@
         {
             using (OdbcTransaction trans = Odbccon.BeginTransaction())  //事务
             {
+                string cursql = null;
                 try
                 {
                     using (OdbcCommand cmd = new OdbcCommand()) //创建命令对象
@@ -482,12 +494,14 @@
                         int cur = 0;   //初始化当前处理的记录数
                         foreach (TransParams tp in l_tp)
                         {
+                            cursql = tp.sql;
                             cmd.Parameters.Clear();
                             if (tp.l_dp != null)
                                 foreach (dsParams param in tp.l_dp)
                                     cmd.Parameters.AddWithValue(param.paramsname, param.paramsvalue);
                             cmd.CommandText = tp.sql;  //查询语句
                             cmd.ExecuteNonQuery();     //执行
+                            cursql = null;  //执行成功
                             cur++;  //记录
                             if (cur % 5000 == 0)   //是否有进度条
                             {
@@ -512,7 +526,7 @@
                     {
                         trans.Rollback();
                     }
-                    throw new Exception("SQL : " + ex.Source + " | " + ex.Message);
+                    throw new Exception("SQL : " + (cursql ?? ex.Source) + " | " + ex.Message);
                 }
             }
         }
